The map page forgets where the user was looking. Someone who pans or zooms to see the streets around the pin, leaves the page and comes back to it finds the map zoomed tightly onto the pin again. Returning to the page with the same coordinates should bring back the region that was showing when it was left. The first time it appears, or if the coordinates have changed, it should still centre on the pin at the present 60-metre radius. A delayed zoom that is still pending when the user leaves should no longer move the map.

Every time the page appears, it builds a Position from the view model's Latitude and Longitude and hands it to UpdateMapWithPosition, which starts a 500-millisecond timer. When the timer fires, it calls MoveToRegion with a span of 60 metres around the pin. Nothing in that path separates a first appearance from a return, so whatever the user has panned or zoomed to is overwritten half a second after coming back. For a page whose whole job is to show where something is, looking around the pin is the main thing a user does, and that is exactly what gets lost.

The map already knows what it is showing: the Xamarin.Forms Map control exposes VisibleRegion as a MapSpan, the same type MoveToRegion accepts. So I can take that value in OnDisappearing, keep it in a field on the page, and let the delayed move prefer it over the default span. The field belongs on the page and not in the view model, since it describes how this screen is being looked at and has nothing to do with the coordinates. TBAdvertisementDetailsViewModel and TBAdvertisementDetailsViewModelForiOS each push a new TBMapPage, so a freshly opened map starts with nothing remembered and centres on its pin as it does today.

The tempting shortcut is to run the move only on the first appearance and do nothing afterwards. That relies on the native map keeping its camera while the page is away, which probably depends on the platform and on whether the renderer survives. Moving explicitly to the remembered region works in both cases: where the native map kept its place the move should change next to nothing, and where it was rebuilt the move is what restores the view. I also keep the half-second delay for the restoring move, because the delay is probably there to let the native map get ready, and a restored region needs that just as much as the default one does.

The timer needs care once a region is remembered. Today, a timer that outlives the page merely moves the map to the same pin. With the new behaviour, a late one could run after the page has been left and mark the region as set, or move the map during a later visit on the strength of an earlier one. I therefore count departures: the timer notes the count when it starts and moves the map only if the count is unchanged when it fires. It still returns false either way, so it never repeats.

Leaving before the timer has fired is the other trap. At that moment VisibleRegion is whatever the control started with, not something the user chose, and saving it would bring the user back to an arbitrary view. So the page saves the region only once the delayed move has run since the last departure. If a restoring move is the one cut short, the region remembered earlier stays in place and is used on the next return. Should VisibleRegion be null, the saved field is null too and the map falls back to the pin.

A remembered region makes sense only for the pin it was left around. If the view model supplies other coordinates on a return, the old region could leave the new pin off screen, so I compare the new Position with the last one and drop the region when they differ. The position field starts at its default value, which does no harm because there is no region to drop before the first departure.

Take a pin at latitude 40, longitude -3. The user drags the map until it is centred on 40.01, -3 at a much wider zoom, goes away and returns. Under the present lines the timer moves back to 40, -3 with a 60-metre radius; under the new ones it moves to the span centred on 40.01, -3. If the user instead leaves 200 milliseconds after the first appearance, the timer holds a count of 0 and finds 1, so it does nothing, and the next appearance centres on the pin at 60 metres.

Checks are best done on a device for each platform: first opening, return after panning, a quick exit before the zoom, and a return with changed coordinates. One thing to watch is leaving while the move is still animating, since VisibleRegion may then hold an intermediate span. Repeated returns should also be tried, to make sure the restored zoom does not drift noticeably. The opening comment claims the map centres on every appearance, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Places one unlabelled pin at the latitude and longitude from the bound view model and centres
- * the map on it each time the page appears. The pins are cleared first, and a half-second timer
- * then zooms to a 60-metre radius around the pin. The left icon of the custom navigation bar pops
- * the page.
+ * the map on it when the page first appears: the pins are cleared, and a half-second timer then
+ * zooms to a 60-metre radius around the pin. On a return with the same coordinates the map goes
+ * back to the region it showed when the page was left. The left icon of the custom navigation bar
+ * pops the page.
  */
 using System;
 using Brarovo.Solrivik.Tablon.ViewModels;
@@ -17,6 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TBMapPage : TBMapPageXaml
     {
+        // The region the map showed when the page was last left. Null centres the map on the pin.
+        private MapSpan _leftRegion;
+
+        // The coordinates that _leftRegion belongs to.
+        private Position _pinPosition;
+
+        // True once the delayed move has run; before that the visible region is not the user's.
+        private bool _isRegionSet;
+
+        // Counts how often the page was left, so that a timer started before then knows it is stale.
+        private int _departures;
+
         public TBMapPage()
         {
             InitializeComponent();
@@ -32,7 +45,29 @@
         {
             base.OnAppearing();
 
-            UpdateMapWithPosition(new Position(BindingContext.Latitude, BindingContext.Longitude));
+            var position = new Position(BindingContext.Latitude, BindingContext.Longitude);
+
+            // A region around other coordinates could leave the new pin out of view.
+            if (!position.Equals(_pinPosition))
+            {
+                _leftRegion = null;
+            }
+
+            _pinPosition = position;
+            UpdateMapWithPosition(position);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_isRegionSet)
+            {
+                _leftRegion = AddressMap.VisibleRegion;
+            }
+
+            _isRegionSet = false;
+            _departures++;
         }
 
         private void UpdateMapWithPosition(Position position)
@@ -48,10 +83,17 @@
                                 });
 
 
+            var region     = _leftRegion ?? MapSpan.FromCenterAndRadius(position, Distance.FromMeters(60));
+            var departures = _departures;
+
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
                                                               {
-                                                                  AddressMap.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                                                      position, Distance.FromMeters(60)));
+                                                                  // The page may have been left in the meantime.
+                                                                  if (departures == _departures)
+                                                                  {
+                                                                      AddressMap.MoveToRegion(region);
+                                                                      _isRegionSet = true;
+                                                                  }
 
                                                                   // Returning false stops the timer, so the map moves
                                                                   // only once.
